PushPull2D assumes the grabbed box survives until the grab ends. If the box is destroyed while held, the drag update and the exit both fail on it, and the character's movement limits stay scaled by the box's speed, so later grabs start from wrong values. A failing drag listener has a similar effect. The limits must always return to their pre-grab values, and a surviving box must not stay marked as dragged. A box lost before or during the grab should end quietly, with one readable warning instead of exceptions. Ordinary grabs should behave as they do now.

ExitBehaviour is where the damage happens. It clears forceLookTo, then goes straight to boxDraggable.rigidbody2D.sharedMaterial, invokes OnStopDrag, shows the prompt, clears beingDragged, drops the reference, and only at the very end calls resetSpeed. Every one of those steps has to succeed for the character to get its own movement values back. When the box's object is destroyed mid-grab, touching its rigidbody raises a MissingReferenceException and resetSpeed is never reached.

The consequence outlives the grab. The state is given its movementParameters as an asset named PlayerPushPull when the player is built, so the scaled numbers probably sit in that asset rather than in something rebuilt per grab. The next storeSpeed then reads them as if they were the unscaled ones. Say the base limit is 6 and the box's Speed is 0.5, and setSpeed multiplies one by the other: the limit is 3 during the grab, the failed exit leaves it at 3, and the next grab stores 3 and drags at 1.5. With the restore guaranteed, the limit goes back to 6 and the next grab drags at 3 again.

Entry has a matching hole. storeSpeed runs last in PostEnterBehaviour, after the box has been used. If something before it throws, the backup is either empty or left over from an earlier grab, and a later exit writes that into the live parameters. On a first grab that probably means limits of zero. Calling storeSpeed first closes this, and it still satisfies the reason given for its position, since it only has to run before setSpeed changes anything. Setting the body size and zeroing the velocity should not touch the planar parameters, so the captured values should be the same.

The simplest alternative for the exit is to call resetSpeed before touching the box. I prefer try/finally because it keeps the order that an ordinary exit has today: material, OnStopDrag, prompt, beingDragged, reference, limits. A listener on OnStopDrag that reads the movement values keeps seeing the scaled ones. It also covers a listener that throws, not only a destroyed box. I do not want to catch that exception, because a broken listener is a real bug and should still surface; the finally only makes sure it does not take the movement limits down with it.

Clearing beingDragged belongs in the finally as well. Today a throwing OnStopDrag listener leaves a perfectly healthy box flagged as dragged with nobody holding it. The flag is cleared only if the box still exists, and Unity's overloaded comparison with null handles that, since a destroyed Draggable compares equal to null. The prompt stays in the normal path: if the listener throws, the prompt is not shown, exactly as now. That is a smaller loss than the flag and the limits, and I leave it to whoever fixes the listener.

The part of the exit that hands the box back reads better as its own method, ReleaseBox. It starts by checking whether there is a box at all, and if not it warns and returns, because there is no material to restore and no event to raise. OnStopDrag is deliberately not invoked on a destroyed box; its listeners would be told about an object that no longer exists. A box that is merely deactivated is not null, so it goes through the same release steps as before.

A warning is only useful if it says which box vanished, and a destroyed object cannot be asked for its name. So I copy the name into boxName on entry and clear it on exit. It also does a second job: it is null when entry never got hold of a box, and in that case entry has already warned, so the exit stays silent. One lost box gives one message, not two.

In entry, the box check comes after the velocity is zeroed and before anything reads boxDraggable. Today a missing box fails at forceLookTo = boxDraggable.grabPosition. With the check, the method warns and returns, without a teleport, animator changes or a drag event. AdditionalPostUpdateBehaviour needs a guard too, because setSpeed and GetContacts both depend on the box. It returns silently, since a warning there could repeat every update. Both early returns rely on CheckExitTransition leaving the state when the box is gone; I believe it treats a null box as not close by, but that is worth confirming.

Tests should pin four cases. Destroying the box mid-grab and then exiting should give the original acceleration and limits, one warning with the box's name, and no exception. A second grab after that should store the same values as the first. An OnStopDrag listener that throws should still leave beingDragged false and the limits restored, with the exception propagating. Entering with no box should warn once across entry and exit.

For ordinary grabs, the box gets its material back, OnStopDrag and the prompt follow, and no warning is written. Normal movement still requests this state by type when the pullpush action starts, and nothing public changes its name or signature, so that caller is unaffected.

@@ -44,6 +44,12 @@
     /// </summary>
     private Draggable boxDraggable;
 
+    /// <summary>
+    /// Name of the grabbed box, copied on entry because a destroyed box can no longer be asked for
+    /// it. It is null while no box is held.
+    /// </summary>
+    private string boxName;
+
     private bool startPulling;
     private bool grabbingFromLeftSide;
 
@@ -198,10 +204,22 @@
 
     protected override void PostEnterBehaviour(float dt, CharacterState fromState)
     {
+        // Runs first, once per grab, so backup holds the unscaled values before setSpeed first
+        // changes them, and ExitBehaviour can restore them even if a later step here fails.
+        storeSpeed();
+
         // Velocity is zeroed before the teleport so the character does not carry earlier momentum
         // into the grab.
         CharacterActor.SetBodySize(CharacterActor.DefaultBodySize);
         CharacterActor.Velocity = Vector3.zero;
+
+        // Without a box there is nothing to grab; CheckExitTransition then leaves the state.
+        if (boxDraggable == null)
+        {
+            Debug.LogWarning("PushPull2D: entered without a box to grab; it was probably destroyed after being detected. The grab is cancelled.", this);
+            return;
+        }
+        boxName = boxDraggable.gameObject.name;
 
         // The character is kept facing the grab point for the whole grab; ExitBehaviour clears it.
         forceLookTo = boxDraggable.grabPosition;
@@ -229,10 +247,6 @@
             boxDraggable.prompt.HidePrompt();
 
         boxDraggable.beingDragged = true;
-
-        // Runs last, once per grab, so backup holds the unscaled values before setSpeed first
-        // changes them.
-        storeSpeed();
     }
 
     private void storeSpeed()
@@ -264,6 +278,11 @@
     private static List<ContactPoint2D> grabbedContacts = new List<ContactPoint2D>(32);
     protected override void AdditionalPostUpdateBehaviour(float dt)
     {
+        // A destroyed box has no speed, contacts or position left to use. CheckExitTransition ends
+        // the grab, and ExitBehaviour reports the loss once.
+        if (boxDraggable == null)
+            return;
+
         // Reapplied every update so a change in the box's Speed during the grab takes effect.
         setSpeed();
 
@@ -339,19 +358,44 @@
     {
         forceLookTo = null;
 
-        // Uses boxDraggable before it is nulled below, so these steps must stay in this order.
+        // The finally block runs even if a drag listener throws. Otherwise the scaled limits would
+        // stay in place, and storeSpeed would take them for the unscaled ones on the next grab.
+        try
+        {
+            ReleaseBox();
+        }
+        finally
+        {
+            if (boxDraggable != null)
+                boxDraggable.beingDragged = false;
+            boxDraggable = null;
+            boxName = null;
+
+            // Restores the planar movement values captured on entry.
+            resetSpeed();
+        }
+    }
+
+    /// <summary>
+    /// Gives the box its own material back and announces the end of the drag. A box destroyed
+    /// during the grab is only reported.
+    /// </summary>
+    private void ReleaseBox()
+    {
+        if (boxDraggable == null)
+        {
+            // A null name means that entry found no box and has already reported it.
+            if (boxName != null)
+                Debug.LogWarning("PushPull2D: box '" + boxName + "' was destroyed while it was being dragged. The grab is cancelled.", this);
+            return;
+        }
+
         boxDraggable.rigidbody2D.sharedMaterial = originalMaterial;
 
         boxDraggable.OnStopDrag.Invoke();
 
         if (boxDraggable.prompt != null)
             boxDraggable.prompt.ShowPrompt();
-
-        boxDraggable.beingDragged = false;
-        boxDraggable = null;
-
-        // Restores the planar movement values captured on entry.
-        resetSpeed();
     }
 
     /// <summary>
